Go to element only accepts a path typed exactly as the comparison knows it. A path pasted with surrounding blanks or quotes, a doubled slash or no leading slash is passed on unchanged, so it probably finds nothing and gets no suggestions. Such paths should find their element and offer suggestions, and a field holding only blanks should offer the history. The error on the path should go away once the text changes or the popup opens or closes. The history should keep the path that was found, without trailing slashes. Paths that work today must keep working.

The go to element popup takes free text, and much of that text is probably pasted from a model file, a log or a mail. Pasted paths carry noise: a blank at either end, quotes around the whole thing, a doubled slash, or a missing slash in front. GoToElement copes with exactly one kind of noise today, slashes at the very end, through TrimEnd('/'). Everything else goes to TryFindComparisonForAutosarPath as it stands.

That one trim is also easily defeated. For the text "/Pkg/Elem/ " with a blank at the end, TrimEnd('/') removes nothing, because the last character is the blank. The lookup then gets the whole string including slash and blank. I have not checked how lenient the lookup is, but an AUTOSAR path lookup probably compares names exactly, so the user gets NoElementsFoundLabel for an element that exists.

The suggestions have the same weakness. UpdateGoToElementSuggestions hands GoToElementPath to GetAutosarPathSuggestions unchanged, and it shows the history only when the text is null or empty. A single blank counts as a typed path, so the history gives way to whatever continues a blank, which is probably nothing. The user sees an empty list even though the field looks empty.

The error has a lifetime problem too. GoToElement removes it at its start and adds it when nothing is found. Neither the setter of GoToElementPath nor the one of IsGoToElementPopupVisible touches it. So after a failed attempt the message stays while the user corrects the text, and it is still there when the popup is closed and opened again, unless the base class does something about it that I still have to check.

The history is the last piece. The lookup uses the trimmed path, but AddToGoToElementHistory gets the raw GoToElementPath. Going to "/Pkg/Elem" and later to "/Pkg/Elem/" locates the same comparison, yet passes two different strings to the history. Once more spellings are accepted this gets worse, because each spelling of one element would be a candidate for its own entry.

The core of the solution is one normalization: strip blanks and quotes around the text, split at the slashes, trim each name, drop the empty ones, and put a slash in front of each remaining name. Splitting covers doubled slashes, a missing first slash and blanks around a separator in one rule. The alternative of adding more Trim calls next to the present one would fix the ends only and leave "/Pkg//Elem" as it is.

I do not want to replace the typed path by the normalized one outright. TryFindComparisonForAutosarPath may accept forms I do not know about, and a path that finds something today has to find the same thing afterwards. So the typed path, trimmed exactly as now, is looked up first. Only when that gives null is the normalized form tried, and only when it contains a name and differs from what was already tried.

Suggestions follow the same order: the text as typed first, the normalized form only if the first list is empty. They need one difference, though. In "/Pkg/" the slash at the end says that the next name begins, while "/Pkg" may still grow into another name. Dropping the slash would offer the wrong continuations, so the normalization takes a parameter that keeps a closing slash for suggestions and drops it for the lookup.

Take the input "Pkg//Elem/ " with a trailing blank. Under the present lines the lookup receives that string unchanged. Under the new lines it receives the same string first, and if that finds nothing, "/Pkg/Elem". If that is found, "/Pkg/Elem" goes into the history. For suggestions the second attempt is "/Pkg/Elem/", so the user is offered what lies below Elem, as if the path had been typed cleanly.

Take "/Pkg/Elem/" as the second input. The lookup gets "/Pkg/Elem" now and will get it then, so the result is the same. The history receives "/Pkg/Elem/" now and "/Pkg/Elem" afterwards. That is a change one can notice, and a wanted one: the entry is the path that was found. It also reads better as a suggestion, since the history doubles as the list for an empty field.

Text without any name needs care. For "/" the trimmed path is empty, and the lookup is asked for the empty string today. I leave that alone, because I have not checked what it returns; the normalized form is empty as well, so there is no second lookup. Should the first one find something, the history keeps the text as typed rather than an empty entry. A lone quote normalizes to nothing and triggers no second suggestion request either.

For the error I compare before removing. A binding may write the same text back after the command has run, and a setter that always removed the error would then wipe the message just added. So GoToElementPath removes it only when the text really differs, and IsGoToElementPopupVisible only when the popup opens or closes. RemoveError is already called at the start of every GoToElement, with or without an error present, so further calls should be harmless.

The removal in the path setter has to happen regardless of SuspendUpdateGoToElementSuggestions. That flag protects the list while an entry is picked, and picking an entry is precisely a moment when an old error no longer fits. The public members keep their names and types, which matters because AutosarRootComparisonViewModel derives from this class. The property change notifications stay where they are, and the error text is the same resource.

A test should pin down that "/Pkg/Elem" with blanks or quotes around it, with a doubled slash, and without the first slash all locate the same comparison and pass the clean path to the history. It should check that a blank field yields the history, that a closing slash survives for suggestions, and that an unknown path still leaves the popup open with an error. Finally it should show the error going away on a different text and on closing the popup, but staying when the same text is set again.

@@ -23,6 +23,11 @@
     /// </summary>
     public abstract class ComparisonViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Quotes that may surround a path pasted from a file or a message.
+        /// </summary>
+        private static readonly char[] pathQuotes = { '"', '\'' };
+
         private DiffMergeItem focusedItem;
         private Side? focusedSide = Side.Left;
         private Filter currentFilter = Filter.None;
@@ -562,22 +567,36 @@
 
         #region go to element
 
+        /// <summary>
+        /// Opening or closing the popup removes the error of an earlier attempt.
+        /// </summary>
         public bool IsGoToElementPopupVisible
         {
             get => isGoToElementPopupVisible;
             set
             {
+                if (isGoToElementPopupVisible != value)
+                    RemoveError(nameof(GoToElementPath));
+
                 isGoToElementPopupVisible = value;
                 OnPropertyChanged(nameof(IsGoToElementPopupVisible));
             }
         }
 
+        /// <summary>
+        /// The path as the user typed it. An error on it belongs to the text it was reported for, so
+        /// a different text removes it; setting the same text again does not.
+        /// </summary>
         public string GoToElementPath
         {
             get => goToElementPath;
             set
             {
-                goToElementPath = value ?? string.Empty;
+                var newPath = value ?? string.Empty;
+                if (newPath != goToElementPath)
+                    RemoveError(nameof(GoToElementPath));
+
+                goToElementPath = newPath;
                 OnPropertyChanged(nameof(GoToElementPath));
                 if (!SuspendUpdateGoToElementSuggestions)
                     UpdateGoToElementSuggestions();
@@ -595,14 +614,13 @@
 
         /// <summary>
         /// Fills the suggestions with the AUTOSAR paths that continue the typed path (or with the
-        /// history while nothing is typed). Returns true when the list changed.
+        /// history while nothing but blanks is typed). Returns true when the list changed.
         /// </summary>
         internal bool UpdateGoToElementSuggestions()
         {
-            var root = GetAutosarRootComparison();
-            var suggestions = string.IsNullOrEmpty(GoToElementPath)
+            var suggestions = string.IsNullOrWhiteSpace(GoToElementPath)
                 ? GoToElementHistory.ToList()
-                : root?.GetAutosarPathSuggestions(GoToElementPath)?.ToList() ?? new List<string>();
+                : GetSuggestionsForTypedPath(GoToElementPath);
 
             if (suggestions.SequenceEqual(GoToElementSuggestions))
                 return false;
@@ -613,23 +631,75 @@
             return true;
         }
 
+        /// <summary>
+        /// The paths that continue the typed one. Only when there are none for the path as typed, its
+        /// normalized form is tried.
+        /// </summary>
+        private List<string> GetSuggestionsForTypedPath(string typedPath)
+        {
+            var root = GetAutosarRootComparison();
+            if (root == null)
+                return new List<string>();
+
+            var suggestions = root.GetAutosarPathSuggestions(typedPath)?.ToList() ?? new List<string>();
+            if (suggestions.Count > 0)
+                return suggestions;
+
+            var normalizedPath = NormalizeAutosarPath(typedPath, true);
+            if (normalizedPath.Length == 0 || normalizedPath == typedPath)
+                return suggestions;
+
+            return root.GetAutosarPathSuggestions(normalizedPath)?.ToList() ?? suggestions;
+        }
+
+        /// <summary>
+        /// Brings a typed or pasted path into the form "/Package/Element": without surrounding blanks
+        /// and quotes, without blanks around the names and without empty names. The result is empty
+        /// when the path has no names. A slash at the end starts the next name; it is kept on request,
+        /// also when there are no names before it.
+        /// </summary>
+        private static string NormalizeAutosarPath(string path, bool keepLastSlash)
+        {
+            var text = path.Trim().Trim(pathQuotes).Trim();
+            var names = text.Split('/').Select(name => name.Trim()).Where(name => name.Length > 0);
+            var normalizedPath = string.Concat(names.Select(name => "/" + name));
+
+            return keepLastSlash && text.EndsWith("/", StringComparison.Ordinal)
+                ? normalizedPath + "/"
+                : normalizedPath;
+        }
+
         public ICommand GoToElementCommand => goToElementCommand ??= new DelegateCommand(GoToElement);
 
         /// <summary>
         /// Locates the comparison of the typed path; a path that names nothing leaves the popup open
-        /// with an error on the path.
+        /// with an error on the path. The path is looked up as typed first and then in its normalized
+        /// form; the history keeps the one that was found.
         /// </summary>
         internal void GoToElement()
         {
             RemoveError(nameof(GoToElementPath));
-            var comparison = GetAutosarRootComparison()?.TryFindComparisonForAutosarPath(GoToElementPath?.TrimEnd('/'));
+            var root = GetAutosarRootComparison();
+            var path = GoToElementPath.TrimEnd('/');
+            var comparison = root?.TryFindComparisonForAutosarPath(path);
+            if (comparison == null)
+            {
+                var normalizedPath = NormalizeAutosarPath(GoToElementPath, false);
+                if (normalizedPath.Length > 0 && normalizedPath != path)
+                {
+                    path = normalizedPath;
+                    comparison = root?.TryFindComparisonForAutosarPath(path);
+                }
+            }
+
             if (comparison == null)
             {
                 AddError(nameof(GoToElementPath), Properties.Resources.NoElementsFoundLabel);
                 return;
             }
 
-            ComparisonViewer.AddToGoToElementHistory(GoToElementPath);
+            // Slashes alone leave no path after trimming; they are kept as typed.
+            ComparisonViewer.AddToGoToElementHistory(path.Length > 0 ? path : GoToElementPath);
             IsGoToElementPopupVisible = false;
             ComparisonViewer.Locate(comparison);
         }
